On the affection detail screen, a reload can bring in a higher level for the character, but the panel just shows the new number where the old one stood. A player who has just earned a level gets no sign of it and can easily miss it. When a reload raises the level while the screen is open, the character panel should give a short, visible movement and then settle back exactly where it was. Opening the screen, or reloading without a level gain, should look the same as it does today.

The level reaches the screen in one place. At the end of setKareStatusNum the code finds KARE_BASE, takes its AL_KareRoomKareData and assigns Lv and NextLv. Nothing remembers what was assigned the time before, so a change from 3 to 4 and a repeat of 3 go through the same two assignments. The scene cannot tell a level gain from an ordinary refresh, and that is why the gain passes silently.

The missing piece is a memory of the last level handed over. I keep it in m_shownKareLv, starting at 0, and compare it with targetKareLv right after the panel gets its numbers. Since shown levels start at 1, 0 safely means that nothing has been shown yet. That matters because reloadRequest also runs once while the scene is being built, and a character who already stands at level 5 must not be celebrated just because the player opened the screen. The remembered value is overwritten on every pass, whether or not it rose.

For the signal itself I move the panel rather than scale it. Scaling works around the object's origin, and if the panel's children are laid out from a corner, as is probably the case, it would swell sideways instead of in place. A vertical offset does not depend on the pivot at all. I also leave sound out: the reload probably follows a button press that may have its own sound, and a second one on top could clash.

The state machine already has the right home for the movement. In MOVE, Update does nothing at the moment, since the case holds only a break, and by then the scene has been opened. Running the hop from there means it plays only on a visible screen. If a level rise were ever detected before MOVE, the remaining time would simply wait, because nothing counts it down in the other states. A coroutine would work too, but it would put timing beside a class that otherwise steps everything through Update.

The values are easy to follow. Suppose the panel rests at y -100 and a reload takes the level from 3 to 4. Today Lv becomes 4 and the panel stays at -100 throughout. With the change Lv still becomes 4, and 0.6 seconds of hopping begin: after 0.15 seconds progress is 0.25, the sine is at its peak and the panel is at -76; after 0.3 seconds it is back at about -100; a second hop follows. Once the time is used up, the offset is a plain 0, so the panel lands on its stored position and not on a rounded sine result. If the reload finds 3 again, the condition fails and no movement starts.

The awkward case is a second level gain while the first hop is still running. At that moment localPosition includes the offset, so storing it again as the resting place would leave the panel slightly too high for good. I therefore store the position only when no hop is in progress, and a second gain merely restarts the clock. A very long frame is harmless: the remaining time drops below zero and the panel goes straight to rest. A level that drops is recorded without movement, so climbing back afterwards counts as a gain.

Little else has to change. The scene table refers to this class by its name, AL_RoomManager_KareStatusDetail, which stays as it is, and no public member is altered. OnDestroy clears the references the class holds, so I clear the new Transform there as well. The comment at the top says the scene parks in MOVE, which would no longer be the whole story, so it gains a mention of the hop.

A test should pin down four things: the first level set causes no movement, an equal or lower level causes none, a higher one moves the panel up and returns it to precisely its starting position, and two gains in quick succession still end at that same position. The size and length, 24 units over 0.6 seconds, are a matter of taste and should be judged on a device, including how the panel looks next to the header at the peak.

@@ -5,7 +5,8 @@
  * the background, the character panel, the level panel and the present button, sets OPEN, and
  * calls reloadRequest. reloadRequest swaps in a fresh level panel and computes the level numbers
  * from downloaded status and character JSON. The following frame opens the scene and parks in
- * MOVE.
+ * MOVE, where the character panel hops briefly whenever a later reloadRequest finds a higher
+ * level than the one shown before.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,20 @@
 	/// </summary>
 	private ROOM_STATUS m_roomStatus = ROOM_STATUS.API_WAIT;
 	
+	/// <summary>
+	/// Length in seconds and height of the hops the character panel makes on a level-up.
+	/// </summary>
+	private const float LV_UP_HOP_TIME = 0.6f;
+	private const float LV_UP_HOP_HEIGHT = 24.0f;
+
+	// Level last handed to the character panel. Levels start at 1, so 0 means none yet.
+	private int m_shownKareLv = 0;
+	private float m_lvUpHopLeft = 0.0f;
+	private Transform m_kareBase;
+	private Vector3 m_kareBasePos;
+
 	void OnDestroy(){
+		m_kareBase = null;
 		m_multiScreenManager = null;
 		m_atlas = null;
 	}
@@ -221,6 +235,7 @@
 			m_roomStatus = ROOM_STATUS.MOVE;
 			break;
 		case ROOM_STATUS.MOVE:
+			updateLvUpHop();
 			break;
 		}
 	}
@@ -382,6 +397,37 @@
 		AL_KareRoomKareData characterData = characterObj.GetComponent<AL_KareRoomKareData>();
 		characterData.Lv = targetKareLv;
 		characterData.NextLv = targetNextKareLv;
+
+		if (m_shownKareLv > 0 && targetKareLv > m_shownKareLv)
+		{
+			// During a running hop the panel is off its place, so the stored position is kept.
+			if (m_lvUpHopLeft <= 0.0f)
+			{
+				m_kareBase = characterObj.transform;
+				m_kareBasePos = m_kareBase.localPosition;
+			}
+			m_lvUpHopLeft = LV_UP_HOP_TIME;
+		}
+		m_shownKareLv = targetKareLv;
+	}
+
+	//レベルアップ時にキャラパネルを跳ねさせる
+	void updateLvUpHop()
+	{
+		if (m_lvUpHopLeft <= 0.0f)
+		{
+			return;
+		}
+		m_lvUpHopLeft -= Time.deltaTime;
+
+		// Two hops over the whole time; the offset is exactly 0 once the time is used up.
+		float offsetY = 0.0f;
+		if (m_lvUpHopLeft > 0.0f)
+		{
+			float progress = 1.0f - m_lvUpHopLeft / LV_UP_HOP_TIME;
+			offsetY = Mathf.Abs(Mathf.Sin(progress * 2.0f * Mathf.PI)) * LV_UP_HOP_HEIGHT;
+		}
+		m_kareBase.localPosition = m_kareBasePos + new Vector3(0, offsetY, 0);
 		
 	}
 
